The hero tests bundle unrelated behaviour into a few long facts. One checks keyboard limits, mouse steering and gamepad fire together. Another mixes basic bullet flight with the whole powerup sequence. When an early assertion fails, everything after it goes unchecked, and the failing test's name does not say what broke.

Several behaviours are not pinned down at all:
- a hero already at its limits stays there;
- the hero stops when input is released, with both the keyboard and a touch;
- the mouse stops steering once mouse control is switched off;
- plain fire has a cooldown;
- the spread shot fans out to both sides.

The tests should be split into focused facts and cover these cases.

Right now the first keyboard test boots the game and gives the hero 1000 health. It holds Horizontal at 1 and Vertical at -1 for three seconds and asserts the hero sits at x 65 and z -58 + 6. It then switches `GUISettingss.mouseControl` on, points the mouse at (-20, 0, 10), and checks that the hero ends within 1 of that point. Finally it fires with the "A" button. Three input paths share one fact. If the keyboard limit assertion fails, the mouse and gamepad checks never run. The name also has to list all three things, which shows it is doing too much.

The fire test has the same problem. Its first half is plain bullet behaviour: one bullet per press, a position 30 to 45 units ahead of -40 + 3.5, and expiry after 1.2 seconds. Its second half steps through powerups 0, 2, 3, 4 and 5, then waits out `hero.powerupTimeLimit` and expects `fireType` back at 0. These are two separate features joined into one method.

I want to split these apart rather than add more assertions to the existing bodies. The new checks need clean starting conditions. For example, "the hero stops when the axes go back to 0" is easy to state from a fresh boot, but hard to reason about after a mouse-driven move. The keyboard and mouse tests both need the sturdy hero, because each spends several seconds in play where enemies could kill it. A small helper that boots, sets `health` to 1000 and returns the `HeroController` keeps that setup in one place. The gamepad fact needs only `Boot()` and one `Fire("A")`, with the same assertion as before.

For the keyboard, the existing test proves the hero reaches x 65 and z -52. It does not prove the hero stops there. A clamp that only applies on some frames would still pass. So the limits are asserted again after one more second with the axes still held. The test then pushes Horizontal to -1 for half a second and asserts x has dropped below 65, which shows the clamp does not trap the hero at the edge. Last, both axes go to 0, the position is recorded, and after a further second the hero must be within 0.01 of that spot. Today a hero that drifted after the keys were released would pass. With the new lines it fails.

For the mouse, the test still points at (-20, 0, 10) and expects the hero within 1 after three seconds. Then it turns `mouseControl` off and moves the mouse to the world point (20, 0, -30). After three more seconds the hero must still be within 1 of (-20, 0, 10). Under the present lines nothing checks this. If the hero kept following the cursor with the setting off, it would end about 56 units away, and nothing would notice. With the new lines that is a failure.

The Android test already checks that a touch at (200, 140) moves the hero to x between 35 and 45 within a second. It then ends the touch and runs one frame. I add one check there: record x, wait a second, and require x unchanged. That pins down that lifting the finger stops the pad. Everything else in that test stays as it is, including the single bullet and `GUIGame.buttonPressed` after the touch at (1180, 100).

For bullets, once the first bullet is gone I add a cooldown check. The test calls `Fire("Fire", 0)` and expects 1, then fires again straight away with `Fire()` and expects 0. The helper presses on one frame and releases, so the second press comes only frames after the first. Any real fire cooldown should reject it. This gives meaning to the later powerup 2 check. There, a 0.2 second gap is enough to fire again, so the comparison between normal and boosted rate becomes explicit rather than implied. I place this after the expiry assertion so that the `Single` lookup of the first bullet is unaffected. The following `Fire()` waits its default 0.4 seconds, and the powerup section now boots on its own.

The powerup sequence becomes its own fact. It boots and takes `Hero()` as before, then runs powerups 0, 2, 3, 4 and 5 in the same order. Running them in order matters. The expiry check at the end waits `powerupTimeLimit` from the last one, and I do not want to assume how powerups behave in isolation. One thing changes in timing. The first `Fire("Fire", 0.2f)` now comes right after boot instead of after the earlier bullet test's waits. Boot should leave no cooldown pending, so it should still produce one bullet, but that is the assumption to watch.

In the spread part, the current code finds one bullet whose y angle lies strictly between 10 and 180 and checks it travels about 20 degrees off forward. A spread that only fanned to one side would still pass. I add an `Assert.Contains` that another bullet has a y angle strictly between 180 and 350, so the shot must fan both ways. Three bullets are already required just before, so this costs nothing in setup. The angle tolerance and the 20 degree figure stay as they are.

No existing assertion is dropped or loosened. Every check from the old three facts appears in one of the six. The gamepad, laser and expiry checks keep their exact values. The main risks are the static `GUISettingss.mouseControl`, which is left false at the end as before, and the assumption that boot clears the fire cooldown. Both are probably handled by `Boot()`, but they should be checked if the split tests behave differently from the combined ones.

@@ -15,26 +15,56 @@
 		return made;
 	}
 
-	[Fact]
-	public void KeyboardMovesTheHeroToItsLimitsMouseLeadsItAndAGamepadButtonFires()
+	static HeroController BootSturdyHero()
 	{
 		Boot();
-		Transform hero = Hero().transform;
-		Hero().health = 1000;
+		HeroController hero = Hero();
+		hero.health = 1000;
+		return hero;
+	}
+
+	[Fact]
+	public void KeyboardMovesTheHeroToItsLimitsAndNoFurther()
+	{
+		Transform hero = BootSturdyHero().transform;
 		Input.SetAxis("Horizontal", 1);
 		Input.SetAxis("Vertical", -1);
 		Wait(3);
 		Assert.Equal(65, hero.position.x);
 		Assert.Equal(-58 + 6, hero.position.z);
+		Wait(1);
+		Assert.Equal(65, hero.position.x);
+		Assert.Equal(-58 + 6, hero.position.z);
+
+		Input.SetAxis("Horizontal", -1);
+		Wait(0.5f);
+		Assert.True(hero.position.x < 65);
 		Input.SetAxis("Horizontal", 0);
 		Input.SetAxis("Vertical", 0);
+		Vector3 stopped = hero.position;
+		Wait(1);
+		Assert.InRange((hero.position - stopped).magnitude, 0, 0.01f);
+	}
 
+	[Fact]
+	public void TheMouseLeadsTheHeroOnlyWhileMouseControlIsOn()
+	{
+		Transform hero = BootSturdyHero().transform;
 		GUISettingss.mouseControl = true;
 		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-20, 0, 10));
 		Wait(3);
 		Assert.InRange((hero.position - new Vector3(-20, 0, 10)).magnitude, 0, 1);
 		GUISettingss.mouseControl = false;
 
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(20, 0, -30));
+		Wait(3);
+		Assert.InRange((hero.position - new Vector3(-20, 0, 10)).magnitude, 0, 1);
+	}
+
+	[Fact]
+	public void AGamepadButtonFires()
+	{
+		Boot();
 		Assert.Equal(1, Fire("A"));
 	}
 
@@ -49,6 +79,9 @@
 		Assert.InRange(hero.position.x, 35, 45);
 		Input.SetTouch(0, TouchPhase.Ended, new Vector2(200, 140));
 		Engine.Frame();
+		float stoppedAt = hero.position.x;
+		Wait(1);
+		Assert.Equal(stoppedAt, hero.position.x);
 
 		Input.SetTouch(1, TouchPhase.Began, new Vector2(1180, 100));
 		Engine.Frame();
@@ -57,16 +90,24 @@
 	}
 
 	[Fact]
-	public void FireShootsBulletsThatFlyAndExpireAndPowerupsChangeTheFire()
+	public void FireShootsBulletsThatFlyAndExpireAtALimitedRate()
 	{
 		Boot();
-		HeroController hero = Hero();
 		Assert.Equal(1, Fire());
 		GameObject bullet = Named("heroBullet(Clone)").Single();
 		Assert.InRange(bullet.transform.position.z, -40 + 3.5f + 30, -40 + 3.5f + 45);
 		Wait(1.2f);
 		Assert.True(bullet == null);
 
+		Assert.Equal(1, Fire("Fire", 0));
+		Assert.Equal(0, Fire());
+	}
+
+	[Fact]
+	public void PowerupsChangeTheFireUntilTheyRunOut()
+	{
+		Boot();
+		HeroController hero = Hero();
 		hero.AddPowerup(0);
 		Assert.True(GUISettingss.isFreezing);
 		hero.AddPowerup(2);
@@ -76,6 +117,7 @@
 		Assert.Equal(3, Fire());
 		hero.AddPowerup(4);
 		Assert.Equal(3, Fire());
+		Assert.Contains(Named("heroBullet(Clone)"), b => b.transform.eulerAngles.y > 180 && b.transform.eulerAngles.y < 350);
 		Transform spread = Named("heroBullet(Clone)").First(b => b.transform.eulerAngles.y > 10 && b.transform.eulerAngles.y < 180).transform;
 		Vector3 from = spread.position;
 		Engine.Frame();
